The methods that follow a segment through the mesh cell by cell each carry their own copy of the side-crossing search, and they do not always report what happened. When a length limit is set and a cell has no crossed side, the limit is tested against a point that was never crossed, so the result can depend on how far the start is from the world origin. Such a walk should return what it returns without a limit. Separately, a segment that fails to reach its target cell within 50 steps should count as not reached, so no path is built from half a walk. All other results stay.

Four walkers in this class do the same thing: take a cell, look at its three sides, skip the side used last, find the one the segment properly crosses, and move to the neighbour behind it. They are rayCrossCell, the two rayPointList overloads and rayCrossLastLine. The search is written out in full in each of them, and only the few lines in the middle that record something differ. That makes the small differences hard to notice, and two of them turn out to be faults.

The first fault is in the two walkers that take a length limit. Each step starts with tempVector as a fresh Vector3 and linkCell as null, then runs the loop over the sides. If some side gives an intersection result of 2, tempVector holds the crossing. If no side does, the code still goes on to the length test and compares len with the horizontal distance from st to whatever tempVector contains. That point is not a crossing, so the comparison means nothing.

Take rayCrossLastLine with st at (300, 0, 400) and a limit of 100, which is squared to 10000. Suppose the walk arrives in a cell where no side is crossed and the intersection call leaves tempVector alone. The test then measures from st to (0, 0, 0), gets 90000 plus 160000, which is 250000, and the limit is exceeded, so the answer is null. Move the same geometry so that st is at (30, 0, 40) and the figure is 2500, which passes. The same stop gives different answers purely because of where the map sits.

It is possible that the intersection call writes an approximate or extended point even when it does not report 2. I would have to check that in the geometry code, but it does not rescue the present lines: a value left over from a side that was not crossed is no better a measure than the origin. Either way the test should run only once a real crossing exists.

How does a cell end up with no crossed side? Most likely when the segment runs exactly through a vertex, or when its far end lies inside the cell. The first is probably rare and depends on rounding, which is the sort of case where a caller sees an odd null once in a while and cannot reproduce it. So I want the stop handled explicitly, before the limit is looked at.

The second fault is in rayCrossCell. Its own comment says it yields the partial result after 50 steps. The receiver gets an ordinary CrossCellLine whose last cell is not next to endCell, and nothing in the object says so. Whoever splices that list into a chain of cells believes the chain is connected. A segment that needs 70 steps gives a list that ends after 50, looking exactly like success.

For that method the honest answer is null, which it already returns when a cell has no crossed side with a neighbour. The receiver therefore must already cope with null, and probably treats it as a reason to leave its path alone; that is worth confirming when I read the calling code again. Adding a completeness marker to CrossCellLine would also work, but it would need every reader to remember to look at it, and I see no use for half a walk.

I considered raising the 50 instead. That only moves the point where the list is cut short, and it leaves the misleading return in place. The limit itself is a reasonable safeguard, so I keep it and change what reaching it means. A segment that reaches endCell after 3 crossings still returns 3 recorded cells with the side each was left through, just as it does now.

For the shared part I settle on one private method, crossNextSide, that performs a single step. It receives the cell, the segment and the last side used, and it returns the index of the crossed side or -1. On a crossing it also updates the last side, the crossing point and the neighbouring cell, which stays null at a border. Those are the three locals every walker already keeps, so passing them by ref fits without new state.

I prefer this to one general walking method with a callback for recording. The walkers stop for different reasons: one on reaching endCell, one on adding an end entry, two on a length limit. Pushing those into a common loop would need flags or delegates and would be harder to follow than four short loops. A single step is the part that is truly identical, so that is the part to share.

With the step returning -1, the length fault disappears naturally. In the directional rayPointList and in rayCrossLastLine the loop breaks on -1, before the comparison. For st at (300, 0, 400) and limit 100, a stop without a crossing now ends the walk with what was collected so far: the list of points in one case, the last crossed side in the other. The start at (30, 0, 40) gives the same kind of answer. If nothing at all was crossed, rayCrossLastLine still gives null, since tempLine was never set.

A real crossing beyond the limit must keep returning null. With len 10, squared to 100, a crossing at offsets 6 and 9 has squared distance 117 and still fails the test, because the comparison itself is left as it stands. In the directional rayPointList the crossing point gets the cell's centre height before it is stored; that does not affect the test, which uses only x and z. The stored side is now read from tempLine, which the step has just set to the crossed side.

The segment overload of rayPointList has neither fault. Inside its loop it adds an entry only when a side is crossed, and a null linkCell ends that loop. It only swaps its copy of the search for the shared step, and its entries and their order stay the same. The rule about ignoring the side just used, by geometric equality, also moves into the step unchanged, as does treating a link of -1 as a border. The comments on rayCrossCell, the directional rayPointList and rayCrossLastLine need mending, because each describes an ending that becomes different or more exact.

For tests, I would build a short strip of triangles away from the origin and send a ray through a shared vertex, with and without a generous limit, expecting equal results from both length-limited walkers. A second strip placed near the origin should agree with the first. I would also pin a crossing just beyond the limit returning null, and a strip long enough that the target lies more than 50 steps away, where the resulting path must not contain a broken chain. An ordinary short segment should give the same cells and sides as today.

@@ -591,7 +591,7 @@
             // Walks cells from stCell along the segment stPoint to endPoint, recording each cell
             // left and the side it was left through, until the next cell is endCell; endCell
             // itself is not recorded. Returns null when a cell has no crossed side with a
-            // neighbour, and the partial result after 50 steps.
+            // neighbour, and also when endCell is not reached within 50 steps.
             CrossCellLine result = new CrossCellLine();
             result.arr = new List<Cell>();
             result.resetCellWall = new Dictionary<int, int>();
@@ -604,56 +604,59 @@
             {
                 Vector3 tempVector = new Vector3();
                 Cell linkCell = null;
-                // The side just entered through also meets the segment, so it is skipped by
-                // geometric equality; only a proper crossing of both segments (SEGMENTS_INTERSECT,
-                // 2) counts.
-                for (int i = 0; i < 3; i++)
-                {
-                    Line2D side = childCell.getSide(i);
-                    if (tempLine != null)
-                    {
-                        if (tempLine.equals(side))//忽略上次用过的线
-                        {
-                            continue;
-                        }
-                    }
-                    int returnInt = line.intersection(side, ref tempVector);
-                    if (returnInt == 2)
-                    {
-                        tempLine = side;
-                        //修正墙壁的方向
-                        result.resetCellWall[childCell.index] = i;
-                       
-                        result.arr.Add(childCell);
-                        if (childCell.links[i] != -1)
-                        {
-                            linkCell = _cellVector[childCell.links[i]];
-                        }
-                        break;
-                    }
-                }
+                int sideIndex = crossNextSide(childCell, line, ref tempLine, ref tempVector, ref linkCell);
                 if (linkCell == null)
                 {
                     return null;
                 }
-                else
-                {
-                    if (linkCell.index == endCell.index)
-                    {
-                        break;
-                    }
+                //修正墙壁的方向
+                result.resetCellWall[childCell.index] = sideIndex;
+                result.arr.Add(childCell);
+                if (linkCell.index == endCell.index)
+                {
+                    return result;
                 }
                 childCell = linkCell;
                 crossCount++;
             }
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// One step of a walk along line: returns the index of the side of childCell it crosses, or
+        /// -1 if there is none. On a crossing lastSide becomes that side, crossPoint the crossing,
+        /// and linkCell the neighbour behind it; at a mesh border linkCell is left as passed in.
+        /// </summary>
+        private int crossNextSide(Cell childCell, Line2D line, ref Line2D lastSide, ref Vector3 crossPoint, ref Cell linkCell)
+        {
+            // The side just entered through also meets the segment, so it is skipped by geometric
+            // equality; only a proper crossing of both segments (SEGMENTS_INTERSECT, 2) counts.
+            for (int i = 0; i < 3; i++)
+            {
+                Line2D side = childCell.getSide(i);
+                if (lastSide != null && lastSide.equals(side))//忽略上次用过的线
+                {
+                    continue;
+                }
+                if (line.intersection(side, ref crossPoint) == 2)
+                {
+                    lastSide = side;
+                    if (childCell.links[i] != -1)
+                    {
+                        linkCell = _cellVector[childCell.links[i]];
+                    }
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// Casts a horizontal ray from st along dir and lists each point where it leaves a cell,
         /// with that cell's centre height and the side crossed, until it leaves the mesh. len is
         /// squared to compare with the squared horizontal distance: len 10 becomes 100, and a
-        /// crossing at x offset 6 and z offset 9 (117) returns null.
+        /// crossing at x offset 6 and z offset 9 (117) returns null. A walk that stops in a cell
+        /// where no side is crossed returns the points listed so far, whatever len is.
         /// </summary>
         public List<CrossLinePoint> rayPointList(Vector3 st, Vector3 dir, int len = -1)
         {
@@ -675,35 +678,16 @@
             {
                 Vector3 tempVector = new Vector3();
                 Cell linkCell = null;
-                for (int i = 0; i < 3; i++)
-                {
-                    Line2D side = childCell.getSide(i);
-                    if (tempLine != null)
-                    {
-                        if (tempLine.equals(side))//忽略上次用过的线
-                        {
-                            continue;
-                        }
-                    }
-                    int returnInt = line.intersection(side, ref tempVector);
-                    if (returnInt == 2)
-                    {
-                        tempLine = side;
-                        CrossLinePoint clp = new CrossLinePoint();
-                        tempVector.y = childCell.center.y;
-                        clp.p = tempVector;
-                        clp.line = side;
-                        re.Add(clp);
-                        
-
-                        if (childCell.links[i] != -1)
-                        {
-                            linkCell = _cellVector[childCell.links[i]];
-                        }
-                        break;
-                    }
-                }
-
+                // Without a crossing there is no point to measure against len.
+                if (crossNextSide(childCell, line, ref tempLine, ref tempVector, ref linkCell) == -1)
+                {
+                    break;
+                }
+                CrossLinePoint clp = new CrossLinePoint();
+                tempVector.y = childCell.center.y;
+                clp.p = tempVector;
+                clp.line = tempLine;
+                re.Add(clp);
                 if (len != -1)
                 {
                     if (len < (tempVector.x - st.x) * (tempVector.x - st.x) + (tempVector.z - st.z) * (tempVector.z - st.z))
@@ -755,27 +739,9 @@
             {
                 Vector3 tempVector = new Vector3();
                 Cell linkCell = null;
-                for (int i = 0; i < 3; i++)
-                {
-                    Line2D side = childCell.getSide(i);
-                    if (tempLine != null)
-                    {
-                        if (tempLine.equals(side))//忽略上次用过的线
-                        {
-                            continue;
-                        }
-                    }
-                    int returnInt = line.intersection(side, ref tempVector);
-                    if (returnInt == 2)
-                    {
-                        tempLine = side;
-                        re.Add(new CrossPlaneData(childCell,tempVector));
-                        if (childCell.links[i] != -1)
-                        {
-                            linkCell = _cellVector[childCell.links[i]];
-                        }
-                        break;
-                    }
+                if (crossNextSide(childCell, line, ref tempLine, ref tempVector, ref linkCell) != -1)
+                {
+                    re.Add(new CrossPlaneData(childCell,tempVector));
                 }
                 if (linkCell == null)
                 {
@@ -796,8 +762,9 @@
 
         /// <summary>
         /// Follows the ray from startCell until it leaves the mesh and returns the last side
-        /// crossed, which is a side with no neighbour. Returns null when a crossing lies beyond
-        /// len, squared as in rayPointList.
+        /// crossed, which is a side with no neighbour unless the walk stops earlier in a cell where
+        /// no side is crossed. Returns null when a crossing lies beyond len, squared as in
+        /// rayPointList, or when nothing was crossed at all.
         /// </summary>
         public Line2D rayCrossLastLine(Vector3 st, Cell startCell, Vector3 dir, float len = -1)
         {
@@ -812,26 +779,10 @@
             {
                 Vector3 tempVector = new Vector3();
                 Cell linkCell = null;
-                for (int i = 0; i < 3; i++)
-                {
-                    Line2D side = childCell.getSide(i);
-                    if (tempLine != null)
-                    {
-                        if (tempLine.equals(side))//忽略上次用过的线
-                        {
-                            continue;
-                        }
-                    }
-                    int returnInt = line.intersection(side, ref tempVector);
-                    if (returnInt == 2)
-                    {
-                        tempLine = side;
-                        if (childCell.links[i] != -1)
-                        {
-                            linkCell = _cellVector[childCell.links[i]];
-                        }
-                        break;
-                    }
+                // Without a crossing there is no point to measure against len.
+                if (crossNextSide(childCell, line, ref tempLine, ref tempVector, ref linkCell) == -1)
+                {
+                    break;
                 }
                 if (len != -1)
                 {
